The area map can start a second treasure or route-reward request while the first is still on the server. During that wait its state stays at Update, so tapping the same marker again sends another request, and any other tap is accepted. If a landmark or quest is picked during the wait, the server's answer overwrites that selection. If the answer arrives while a selection is already open, the received treasure or reward replaces that selection instead of waiting its turn. The map should handle one receive at a time, refuse taps until it completes, and show every received item after the open selection is cleared.

When a treasure or route reward is tapped, `Receive` checks that `_state` is Update, that the place exists and that it still holds the treasure or reward. It then shows the progress icon and sends the request. Nothing changes at that point, so `_state` stays Update until the callback runs. The same check therefore passes for every later tap, and it also passes in `OnSelectLandmark` and `OnSelectQuest`, which test `_state` against Update the same way.

Two things go wrong during that wait. Take a double tap on Treasure3. Today both taps send `openTreasure` for the area and place 3. The first callback nulls `place.treasure` and destroys the marker. The second callback, if the server answers OK, reaches `Destroy( _map.transform.Find( "Treasure3" ).gameObject )` again. Once the first destroy has taken effect, `Find` probably returns null and this throws. If it gets past that line, `take` stores a null `_earnedItem` and still reports TreasureGet. Now take a tap on landmark 5 during the wait. `OnSelectLandmark` sets `_selectedLandmark` to 5 and the state to SelectLandmark or CardNumOver. The callback then sets `_state` to TreasureGet without checking. The sequence acts on the treasure, and the landmark choice is lost when the map is cleared.

The first fix is a private `_receiving` flag. `Receive` sets it before sending and refuses new requests while it is set. `OnSelectLandmark` and `OnSelectQuest` also refuse taps while it is set. The callback resets the flag whenever the panel still exists, so a failed request frees the map as well. When the panel has been destroyed, the flag does not matter.

I could instead show the wait through a new value in `AreaMapState`. The sequence switches on that enum, and the town panel only selects a quest when `GetState()` is Update. A new value would change what they see and need a new case in that switch. A private flag keeps the public state exactly as it is today while a request is pending.

The map's own taps are now refused during the wait, but the state can still leave Update. The sequence calls `SelectQuest` directly, and the town does so when the state reads Update. If the answer arrives after that, assigning the received state would discard the open quest selection. So the callback writes its state only if `_state` is still Update. Otherwise it keeps the result in `_pendingState`. `ClearSelectedState` then restores that pending value instead of a plain Update, and resets the pending value to Update. The treasure is already taken out of the place data and stored in `_earnedItem` or `_placeReward`, so nothing is lost while it waits.

There is one more path. The sequence may call `ClearSelectedState`, which now brings back a pending TreasureGet, and then immediately call `SelectQuest`. To keep the result safe there too, `SelectQuest` moves a TreasureGet or RouteRewardGet it is about to overwrite back into `_pendingState`. The quest then gets its AP check, and the treasure appears at the next clear. A small `IsReceivedState` helper holds the test for those two values.

While a result is pending, `Receive` also refuses new requests. Otherwise a second treasure could overwrite `_earnedItem` before the first one is shown. That can happen after `SelectItem` sets the state back to Update with a result still pending. Callers notice one difference: `GetState` right after `ClearSelectedState` can now return TreasureGet or RouteRewardGet instead of Update, but only when a result arrived during an open selection. Today that case corrupts the selection. `ExecTarget`, `SelectItem` and the getters stay as they are.

A test should cover these cases. A second tap on the same treasure before the answer sends no request. A landmark tap during the wait leaves `_selectedLandmark` at -1. A failed answer lets the next tap through. An answer that arrives while the state is CheckAP keeps CheckAP and turns into TreasureGet on the next `ClearSelectedState`. A `SelectQuest` call right after that clear still leads back to TreasureGet at the following clear.

@@ -29,6 +29,8 @@
 	private QuestDigest _selectedQuest;
 	private ItemDetail _earnedItem;
 	private daPlaceReward _placeReward;
+	private bool _receiving;			// a treasure or reward request is waiting for the server
+	private AreaMapState _pendingState = AreaMapState.Update;	// a received treasure or reward not yet shown
 
 	public void Initialize( daAreaInfo area )
 	{
@@ -78,17 +80,20 @@
 
 	public void ClearSelectedState()
 	{
-		_state = AreaMapState.Update;
+		// A treasure or reward received while another selection was open is shown now.
+		_state = _pendingState;
+		_pendingState = AreaMapState.Update;
 		_selectedLandmark = -1;
 		_selectedQuest = null;
 	}
 
 	/// <summary>
-	/// The quest asks for the AP check.
+	/// The quest asks for the AP check. A received treasure or reward not yet shown waits for the next clear.
 	/// </summary>
 	public void SelectQuest( QuestDigest quest )
 	{
 		_selectedQuest = quest;
+		if ( IsReceivedState( _state ) ) _pendingState = _state;
 		_state = AreaMapState.CheckAP;
 	}
 
@@ -122,7 +127,7 @@
 
 	private void OnSelectLandmark( int placeId )
 	{
-		if ( _state == AreaMapState.Update && _area.getPlace( placeId ) != null ) {
+		if ( _state == AreaMapState.Update && !_receiving && _area.getPlace( placeId ) != null ) {
 			_selectedLandmark = placeId;
 			daPlayer player = DataManager.user.player;
 			_state = player.card.Length >= player.cardMax ? AreaMapState.CardNumOver : AreaMapState.SelectLandmark;
@@ -133,7 +138,7 @@
 	private void OnSelectQuest( int questId )
 	{
 		QuestDigest quest = DataManager.quest.findDigest( questId );
-		if ( _state == AreaMapState.Update && quest != null && quest.area_id == _area.areaId ) {
+		if ( _state == AreaMapState.Update && !_receiving && quest != null && quest.area_id == _area.areaId ) {
 			SelectQuest( quest );
 		}
 	}
@@ -157,17 +162,33 @@
 	}
 
 	// A place's treasure or reward, received on the server: its marker goes and the state tells it.
+	// One at a time; the map takes no tap until the server answers, and a result that comes while
+	// another selection is open waits for the next clear.
 	private void Receive( int placeId, string marker, System.Func<daPlaceInfo, bool> has,
 						  System.Action<System.Action<DP_RESULT>, int, int> request, System.Func<daPlaceInfo, AreaMapState> take )
 	{
 		daPlaceInfo place = _area.getPlace( placeId );
-		if ( _state != AreaMapState.Update || place == null || !has( place ) ) return;
+		if ( _state != AreaMapState.Update || _receiving || _pendingState != AreaMapState.Update ) return;
+		if ( place == null || !has( place ) ) return;
+		_receiving = true;
 		SequenceManager.ShowProgressIcon( true );
 		request( ( DP_RESULT result ) => {
 			SequenceManager.ShowProgressIcon( false );
-			if ( this.IsDestroyedWithAssert() || result != DP_RESULT.OK ) return;
+			if ( this.IsDestroyedWithAssert() ) return;
+			_receiving = false;
+			if ( result != DP_RESULT.OK ) return;
 			Destroy( _map.transform.Find( marker + placeId ).gameObject );
-			_state = take( place );
+			AreaMapState received = take( place );
+			if ( _state == AreaMapState.Update ) {
+				_state = received;
+			} else {
+				_pendingState = received;
+			}
 		}, _area.areaId, placeId );
 	}
+
+	private static bool IsReceivedState( AreaMapState state )
+	{
+		return state == AreaMapState.TreasureGet || state == AreaMapState.RouteRewardGet;
+	}
 }
